The line-number gutter falls out of step with the code pane on longer modules. Extending the list to reach a scrolled-to line stops short of the module's end, so the numbers can stay behind the code. Even when rows are added, the list is not scrolled to the pane's top line until a later sync. The scroll timer never adds rows at all. Selecting a line past the last row leaves the highlight and the header box unchanged. Rebuilding rows after a line-height change sends the gutter back to line 1 and loses the highlight. The gutter should always show the pane's top line and the current line.

The gutter is an owner-drawn list of numbers whose TopIndex is meant to mirror the pane's TopLine, minus one. Four paths move it. SyncLineNumbersToEditor sets TopIndex and appends numbers when the list turns out too short. ScrollTimer_Tick only sets TopIndex. SyncSelectionToEditor sets SelectedIndex and copies the number into the header text box. RefreshLineNumbers rebuilds every item when the caret height changes, so MeasureItem runs again with the new lineHeight.

The most serious weakness is the append loop in SyncLineNumbersToEditor. Its bound is CountOfLines - lastNumber + 1000, and lastNumber rises by one on every pass while i also rises. The two close on each other, so the loop stops about halfway between the current count and CountOfLines + 1000. The existing comment already admits this: with 99 items and 500 code lines it adds only 100 through 799. Reading the bound, the intent was clearly to add CountOfLines - lastNumber + 1000 items, that is, to fill the list up to the module's line count plus a thousand spare rows.

For short modules the spare thousand hides the mistake. For long ones it does not. Take 99 items, a 10000-line module and a pane scrolled so TopLine is 9990. The loop runs while i is below 11000 - (98 + i), so it stops after 5450 passes with 5549 items. TopIndex 9989 cannot be reached. The list clamps well short, and the gutter shows numbers thousands of lines away from the code beside it.

Two more gaps sit in the same block. After appending, the code only calls Refresh and never sets TopIndex again. Even a long enough list stays at the clamped position until the next sync happens to run. ScrollTimer_Tick has no growth step at all. When the timer is the thing noticing a scroll, a short list simply stays clamped on every tick.

I want one place that knows how to bring the list to the pane's top line, and both the sync method and the timer should use it. It sets TopIndex. If the list reports a smaller TopIndex than asked for, it appends numbers up to the larger of CountOfLines and topLine, plus the spare rows, then sets TopIndex again and refreshes. CountOfLines is a COM call, and only reading it on the short path keeps the common case as cheap as today, which only touched CodeModule when short. Taking the larger of the two values guards against a top line past the reported line count.

Appending itself moves into a small helper that takes a target count. It returns at once if the list already holds that many. Otherwise it adds the next numbers inside BeginUpdate/EndUpdate, formatted with the same StringTable format string the rest of the file uses. A while loop on lastNumber < count cannot shrink its own bound. The 1000 spare rows become a named constant, so the two call sites cannot drift apart. The spare rows exist because a list box cannot scroll its last item to the top. It needs roughly a list-height's worth of rows after the target line, and on the tall form a thousand rows covers that for any sensible row height. I keep the same margin the code already chose.

I considered keeping the loop inline and only fixing the bound. That still leaves the timer unable to grow the list and the missing re-scroll after growth, so pulling the logic into one method is the smaller overall change. I also considered filling the list to the whole module in the constructor. That does nothing for modules that grow while the form is open. It also makes opening a large module pay for thousands of owner-drawn items up front. Growing on demand keeps the existing "start with 1 to 99" behaviour.

With the new lines, the 99-items, 500-lines case appends 100 through 1500 rather than 100 through 799, and TopIndex is set to topLine - 1 straight after. The 10000-line case with TopLine 9990 grows to 11000 items and lands on index 9989 in the same call. The pane's top line shows on the first row immediately, not after a later sync.

SyncSelectionToEditor has the matching problem for the highlight. If EndLine is beyond the list, SelectedIndex = line - 1 throws ArgumentOutOfRangeException. The empty catch swallows it, so neither the highlight nor the header text box is updated. With 99 items and the caret on line 150, nothing happens today. Calling the count helper with line first makes index 149 exist, so the highlight and the box both follow the caret. I only need line rows here, not the spare margin, because selecting does not require the row to reach the top.

RefreshLineNumbers clears and re-adds the same count of items, but Items.Clear resets TopIndex to 0 and drops the selection. Each caret-height change therefore flips the gutter to line 1 and removes the highlight until the next sync runs. I capture TopIndex and SelectedIndex before clearing and rebuild through the same helper. Then I restore the selection, only if it is non-negative and still within the count, which it is because the count is unchanged. TopIndex goes back last, since setting SelectedIndex may scroll the list to show the selected row, and the top row must win.

The Enter handler in the header box sets the pane's TopLine, selects the line and syncs the highlight, but it leaves the list's top to whichever sync or tick comes next. Once selection and scrolling share the new logic, calling the scroll method with the same code pane after the selection sync lines the gutter up at once. I put it last so that whatever TopLine the pane settles on after SetSelection is what gets mirrored. The comment there gains a mention of the top row.

Edge cases: a pane whose TopLine is already mirrored returns before touching the list, so the timer stays cheap on idle ticks. A list that still cannot reach the index after growth, possible only with absurdly small rows, is left clamped as before with no exception. Both sync methods and the tick keep their existing try/catch. The tick keeps its stop-then-start bracketing, so a COM failure still does not stop polling.

A test should cover four things. After syncing with a 10000-line module and TopLine 9990, the list holds at least 11000 items and TopIndex is 9989 after a single call. A timer tick alone grows a 99-item list when the pane is scrolled far down. Selection sync on line 150 with 99 items sets SelectedIndex 149 and puts "150" in the header box. A line-height rebuild keeps both TopIndex and SelectedIndex.

@@ -34,6 +34,11 @@
     /// fit.
     /// </summary>
     private int textWidth;
+    /// <summary>
+    /// Rows kept beyond the module's last line, so the list can still scroll its top row to that
+    /// line; a list box cannot scroll its last items to the top.
+    /// </summary>
+    private const int ExtraRows = 1000;
     private IContainer components;
     private Timer scrollTimer;
     private MyListBox lineList;
@@ -182,15 +187,19 @@
         {
             lineHeight = caretHeight;
             // Items are rebuilt with the same count so that MeasureItem runs again with the new
-            // height; the numbers themselves do not change.
+            // height; the numbers themselves do not change. Clearing sends the list back to its
+            // first row and drops the highlight, so both are put back afterwards, the top row
+            // last because selecting may scroll the list.
             int itemCount = lineList.Items.Count;
+            int topIndex = lineList.TopIndex;
+            int selectedIndex = lineList.SelectedIndex;
             lineList.Items.Clear();
-            lineList.BeginUpdate();
-            for (int line = 1; line <= itemCount; line++)
+            EnsureLineCount(itemCount);
+            if (selectedIndex >= 0 && selectedIndex < lineList.Items.Count)
             {
-                lineList.Items.Add(line.ToString(StringTable.GetString(523270808)));
+                lineList.SelectedIndex = selectedIndex;
             }
-            lineList.EndUpdate();
+            lineList.TopIndex = topIndex;
         }
     }
 
@@ -206,6 +215,50 @@
     internal void StopTimer()
     {
         scrollTimer.Stop();
+    }
+
+    /// <summary>
+    /// Appends the next numbers until the list holds at least count items; a list that is already
+    /// long enough is left alone.
+    /// </summary>
+    private void EnsureLineCount(int count)
+    {
+        int lastNumber = lineList.Items.Count;
+        if (lastNumber >= count)
+        {
+            return;
+        }
+        lineList.BeginUpdate();
+        while (lastNumber < count)
+        {
+            lastNumber++;
+            lineList.Items.Add(lastNumber.ToString(StringTable.GetString(523270808)));
+        }
+        lineList.EndUpdate();
+    }
+
+    /// <summary>
+    /// Makes the list's top row match the pane's TopLine. When the list is too short to scroll
+    /// that far, numbers are appended up to the module's line count (or the top line, if larger)
+    /// plus ExtraRows, and the top row is set again.
+    /// </summary>
+    private void ScrollListToTopLine(CodePane codePane)
+    {
+        // TopLine counts from 1 and TopIndex from 0, hence the -1.
+        int topLine = codePane.TopLine;
+        if (lineList.TopIndex == topLine - 1)
+        {
+            return;
+        }
+        lineList.TopIndex = topLine - 1;
+        // If the list could not scroll that far it has too few items. For example, with 99 items
+        // and 500 code lines, numbers 100 through 1500 are appended before the top is set again.
+        if (lineList.TopIndex < topLine - 1)
+        {
+            EnsureLineCount(Math.Max(codePane.CodeModule.CountOfLines, topLine) + ExtraRows);
+            lineList.TopIndex = topLine - 1;
+            lineList.Refresh();
+        }
     }
 
     private void LineList_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -260,28 +313,7 @@
         {
             VBEHelper.GetInstance(null).GetActiveVBProject();
             CodePane codePane = VBEHelper.GetInstance(null).GetActiveCodePane();
-            // TopLine counts from 1 and TopIndex from 0, hence the -1.
-            int topLine = codePane.TopLine;
-            if (lineList.TopIndex != topLine - 1)
-            {
-                lineList.TopIndex = topLine - 1;
-                // If the list could not scroll that far it has too few items, so numbers are
-                // appended. Both i and lastNumber rise on each pass, so the bound shrinks as the
-                // list grows. For example, with 99 items and 500 code lines the loop runs 700
-                // times and adds 100 through 799.
-                if (lineList.TopIndex < topLine - 1)
-                {
-                    int lastNumber = lineList.Items.Count;
-                    lineList.BeginUpdate();
-                    for (int i = 1; i < codePane.CodeModule.CountOfLines - lastNumber + 1000; i++)
-                    {
-                        lastNumber++;
-                        lineList.Items.Add(lastNumber.ToString(StringTable.GetString(523270808)));
-                    }
-                    lineList.EndUpdate();
-                    lineList.Refresh();
-                }
-            }
+            ScrollListToTopLine(codePane);
         }
         catch (Exception)
         {
@@ -304,7 +336,9 @@
             }
             if (lineList.SelectedIndex != line - 1)
             {
-                // Highlights the row and copies the number into the header text box.
+                // Makes sure a row exists for the line, then highlights it and copies the number
+                // into the header text box.
+                EnsureLineCount(line);
                 lineList.SelectedIndex = line - 1;
                 lineTextBox.Text = line.ToString(StringTable.GetString(523270808));
             }
@@ -322,11 +356,7 @@
         try
         {
             VBEHelper.GetInstance(null).GetActiveVBProject();
-            int topLine = VBEHelper.GetInstance(null).GetActiveCodePane().TopLine;
-            if (lineList.TopIndex != topLine - 1)
-            {
-                lineList.TopIndex = topLine - 1;
-            }
+            ScrollListToTopLine(VBEHelper.GetInstance(null).GetActiveCodePane());
         }
         catch (Exception)
         {
@@ -378,11 +408,13 @@
                 // into a no-op.
                 int line = int.Parse(lineTextBox.Text);
                 // Scrolls the pane so the line is at the top, focuses the code window, puts the
-                // caret at column 1 of that line, then updates the highlight.
+                // caret at column 1 of that line, then updates the highlight and the list's top
+                // row.
                 codePane.TopLine = line;
                 codePane.Window.SetFocus();
                 codePane.SetSelection(line, 1, line, 1);
                 this.SyncSelectionToEditor();
+                ScrollListToTopLine(codePane);
             }
             catch (Exception)
             {
